When a special move misses or is cut short, the modifiers it armed stay on the fighter. The Schulz uppercut and Wagen special leave every hit box set to launch the enemy and skip the freeze frame. The Lidner selfie flag stays set. The uppercut's camera-shake and blend callbacks stay attached. The blend window can stay open, and a slow motion that was started keeps running. The next ordinary attack then behaves like the special. These leftovers are only cleared when a hit lands.

Animations need one event they can fire at the end of a special, or on interruption. It should undo exactly what the hook armed and leave the fighter ready for a normal attack.

The hook is a bag of animation events. Several of them arm state on the fighter's hit boxes and assume a landed hit will consume it. ShcultzUppercutInit, ShcultzUppercut and WagenSpecial1 set dontFreezeframe and addForceUpOnEnemy on every hit box. ShcultzUppercut also replaces onHit with ShakeEnvCamera and appends SchulzBlend. LidnerSelfie sets islidnerSpecial, and PassDelegate(0) attaches MerkelJumpAttack. The file's own header says HitBox consumes and "mostly" resets these flags when a hit lands. The doc on LidnerSelfie says the same of islidnerSpecial: HitBox clears it after the hit.

Nothing in the hook ever clears them when no hit lands. A whiffed uppercut is the plain example. Under the present lines, after ShcultzUppercut runs, every hit box has dontFreezeframe = true, addForceUpOnEnemy = true and onHit = ShakeEnvCamera + SchulzBlend. If the fighter's next move is a jab and it connects, the jab skips the freeze frame and pops the enemy upward. It also shakes the camera, and if a blend window happens to be open, it jumps into schulz_special_1_hit.

The same holds for WagenSpecial1 missing, and for a Lidner selfie that never connects. In that case the next hit still carries islidnerSpecial into DoDamage. The only existing clean-up is ClearHitboxesOnHit and ClearDelegates. Both touch onHit alone, never the launch or Lidner flags.

Slow motion and the blend window have the same shape. SlowMotionStart and SlowMotionEnd are a pair of events, and OpenCanBlend and CloseCanBlend are another. If the clip is interrupted between them, the closing event never fires. GameManager then stays in slow motion, and canBlend stays true into some later hit.

What I want is a single public animation event, ResetAttackModifiers, that undoes what this hook armed. Designers can place it at the end of special clips. StateManager can later call it when the fighter is knocked out of a move. It has to be public for that second use. Its name is the one users must refer to from animation events.

I considered simply writing false into every flag on every hit box unconditionally. I prefer to undo only what the hook actually armed. That way the reset never stomps on a modifier that something else owns. It also lets the reset end slow motion only when this fighter started it. Ending slow motion unconditionally would cut short the other fighter's slow motion.

So the hook gains four private bools: launchArmed, lidnerArmed, hitCallbacksArmed and slowMotionActive. Each one is set where the hook arms the matching modifier. Since the launch setup is duplicated in three places with the same two flags, I am folding it into one ArmLaunchOnHitBoxes helper that also sets launchArmed. ShcultzUppercutInit, ShcultzUppercut and WagenSpecial1 call it. That way none of them can forget the bookkeeping.

The two field writes were in different orders in the old loops. That makes no difference, since they are independent assignments. ShcultzUppercut keeps its own loop for the callbacks, with assignment followed by +=. It then sets hitCallbacksArmed, so its doc comment stays accurate.

The callback flag needs care. PassDelegate writes onHit = d on every hit box. For index 0 that is MerkelJumpAttack, and for any other index it is null. So I set hitCallbacksArmed = d != null there: a PassDelegate(1) call that clears the callbacks also clears the mark. ClearHitboxesOnHit sets onHit to null, so it clears the mark too.

I am leaving ClearDelegates alone. HitBox.ClearDelegate probably nulls onHit, but I would have to check that. If the mark stays set after it, the later reset only writes null over a null, which is harmless.

LidnerSelfie sets lidnerArmed after its loop. Its doc now says the reset clears the flag when no hit lands. SlowMotionStart sets slowMotionActive after enabling slow motion, and SlowMotionEnd clears it after disabling. SlowMotionEnd still calls DisableSlowMotion even when nothing is marked, so existing clips behave exactly as before.

The reset itself first returns if states is null, the same guard PassDelegate and ClearDelegates use. The header comment has to mention it, since it currently says only those two check for Init. It then walks the hit boxes once. For whichever marks are set, it writes false into dontFreezeframe and addForceUpOnEnemy, false into islidnerSpecial, and null into onHit. After that it clears all three marks and closes canBlend. If slowMotionActive is set, it calls SlowMotionEnd, which disables slow motion and clears the mark.

I deliberately leave canDoDamage out. EnableDamageAgain reopens it and HitBox closes it after each hit, but I do not know what value a fresh attack should start with. The velocity, skipGround and specialIsGrounded flags on StateManager are also the state machine's business, not something this reset can judge. The same goes for re-enabling the Animator, which is already routed through enableAnimatorOnLand.

Edge cases. Calling the reset when nothing is armed touches no hit-box field, sets canBlend to false and makes no GameManager call. Calling it twice in a row is therefore safe, and so is calling it at the end of a clip whose hit already landed. In that case HitBox has probably already reset the flags, and writing false again changes nothing.

Clearing onHit also drops a MerkelJumpAttack delegate from PassDelegate(0). That is intended: it is this hook's per-attack callback, and the next attack should start without it. Calling the reset before Init does nothing. The existing callers are StateManager, which finds the hook in its children and calls Init(this), and the fighter setup, which adds the component. Neither needs to change; the new behaviour only happens where a clip or caller invokes the new event.

Taking the uppercut again under the new lines: ShcultzUppercut leaves the same flags and callbacks as today, plus launchArmed and hitCallbacksArmed. If the clip ends in ResetAttackModifiers, every hit box is back to dontFreezeframe = false, addForceUpOnEnemy = false and onHit = null, with canBlend false. The following jab then hits with a freeze frame, no launch and no camera shake. In a second example, SlowMotionStart fires and the clip is cut before SlowMotionEnd. Today the game stays slowed. With the reset fired, DisableSlowMotion is called once, and a second reset calls nothing.

A test should pin down three things. The reset after ShcultzUppercut or WagenSpecial1 clears both launch flags and the callbacks. After LidnerSelfie it clears islidnerSpecial. It calls DisableSlowMotion exactly once after SlowMotionStart and never when slow motion was not started by this hook. A further case: after PassDelegate(1), the reset must not consider callbacks armed.

@@ -2,8 +2,10 @@
  * Hooks that let a fighter's animations act on its StateManager: they set callbacks and flags on
  * the fighter's hit boxes, launch or place projectiles, add velocity, toggle the Animator, and
  * trigger camera shake, slow motion and sounds. Init must run first because every hook reads the
- * stored StateManager and its Animator; only PassDelegate and ClearDelegates check for it. HitBox
- * consumes and mostly resets the hit-box flags set here when a hit lands.
+ * stored StateManager and its Animator; only PassDelegate, ClearDelegates and ResetAttackModifiers
+ * check for it. HitBox consumes and mostly resets the hit-box flags set here when a hit lands;
+ * ResetAttackModifiers undoes whatever the hook armed when an attack ends without landing, so a
+ * missed or interrupted special does not leak into the next attack.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         StateManager states;
         public bool canBlend;
 
+        // Modifiers this hook has armed since the last ResetAttackModifiers, so the reset only
+        // undoes what the hook itself set up.
+        bool launchArmed;
+        bool lidnerArmed;
+        bool hitCallbacksArmed;
+        bool slowMotionActive;
+
         /// <summary>
         /// anim is taken from states.anim, so DisableAnimator and the Merkel hook act on the
         /// fighter's own Animator.
@@ -48,6 +57,8 @@
             {
                 hb.onHit = d;
             }
+
+            hitCallbacksArmed = d != null;
         }
 
         public void ClearDelegates()
@@ -138,27 +149,24 @@
 
         void ShcultzUppercutInit()
         {
-            for (int i = 0; i < states.hitBoxes.Length; i++)
-            {
-                states.hitBoxes[i].dontFreezeframe = true;
-                states.hitBoxes[i].addForceUpOnEnemy = true;
-            }
+            ArmLaunchOnHitBoxes();
         }
 
         /// <summary>
         /// Assignment replaces any existing onHit, then += appends SchulzBlend, so a hit shakes the
         /// camera and then tries the blend; the push adds 5 up plus 1 toward the facing side, e.g.
-        /// (1, 5) facing right.
+        /// (1, 5) facing right. ResetAttackModifiers removes the callbacks and flags on a miss.
         /// </summary>
         void ShcultzUppercut()
         {
-            for (int i = 0; i < states.hitBoxes.Length; i++)
-            {
-                states.hitBoxes[i].dontFreezeframe = true;
-                states.hitBoxes[i].addForceUpOnEnemy = true;
+            ArmLaunchOnHitBoxes();
+            for (int i = 0; i < states.hitBoxes.Length; i++)
+            {
                 states.hitBoxes[i].onHit = ShakeEnvCamera;
                 states.hitBoxes[i].onHit += SchulzBlend;
             }
+
+            hitCallbacksArmed = true;
 
             states.noVelocity = false;
             states.extraVelocity += Vector2.up * 5;
@@ -185,6 +193,8 @@
                 HitBox hb = states.hitBoxes[i];
                 hb.onHit = null;
             }
+
+            hitCallbacksArmed = false;
         }
 
         void EnableNoVelocity()
@@ -205,11 +215,13 @@
         void SlowMotionStart()
         {
             GameManager.singleton.EnableSlowMotion();
+            slowMotionActive = true;
         }
 
         void SlowMotionEnd()
         {
             GameManager.singleton.DisableSlowMotion();
+            slowMotionActive = false;
         }
 
         void PlaySpecialFx()
@@ -236,12 +248,7 @@
             states.extraVelocity += (states.lookingLeft) ? -Vector2.right : Vector2.right;
             states.skipGround = true;
 
-            for (int i = 0; i < states.hitBoxes.Length; i++)
-            {
-                HitBox h = states.hitBoxes[i];
-                h.addForceUpOnEnemy = true;
-                h.dontFreezeframe = true;
-            }
+            ArmLaunchOnHitBoxes();
         }
 
         void EnableAnimatorOnLand()
@@ -290,7 +297,8 @@
         }
 
         /// <summary>
-        /// HitBox passes this flag to DoDamage and clears it after the hit.
+        /// HitBox passes this flag to DoDamage and clears it after the hit; ResetAttackModifiers
+        /// clears it when no hit lands.
         /// </summary>
         void LidnerSelfie()
         {
@@ -299,6 +307,8 @@
                 HitBox h = states.hitBoxes[i];
                 h.islidnerSpecial = true;
             }
+
+            lidnerArmed = true;
         }
 
         void PlaySoundsFxActual(string s)
@@ -393,6 +403,67 @@
             states.onGround = true;
             states.prevGround = true;
         }
+
+        /// <summary>
+        /// Makes every hit box launch the enemy upward and skip the freeze frame on its next hit,
+        /// and remembers it so ResetAttackModifiers can undo it on a miss.
+        /// </summary>
+        void ArmLaunchOnHitBoxes()
+        {
+            for (int i = 0; i < states.hitBoxes.Length; i++)
+            {
+                HitBox h = states.hitBoxes[i];
+                h.dontFreezeframe = true;
+                h.addForceUpOnEnemy = true;
+            }
+
+            launchArmed = true;
+        }
+
+        /// <summary>
+        /// Undoes what this hook armed for the current attack: the launch and freeze-frame flags,
+        /// the Lidner flag and the hit callbacks on every hit box, the blend window, and slow
+        /// motion if this fighter started it. Meant to be fired at the end of special clips or
+        /// when the fighter is interrupted; calling it when nothing is armed only closes the blend
+        /// window, so it is safe to call more than once.
+        /// </summary>
+        public void ResetAttackModifiers()
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < states.hitBoxes.Length; i++)
+            {
+                HitBox h = states.hitBoxes[i];
+                if (launchArmed)
+                {
+                    h.dontFreezeframe = false;
+                    h.addForceUpOnEnemy = false;
+                }
+
+                if (lidnerArmed)
+                {
+                    h.islidnerSpecial = false;
+                }
+
+                if (hitCallbacksArmed)
+                {
+                    h.onHit = null;
+                }
+            }
+
+            launchArmed = false;
+            lidnerArmed = false;
+            hitCallbacksArmed = false;
+            canBlend = false;
+
+            if (slowMotionActive)
+            {
+                SlowMotionEnd();
+            }
+        }
     }
 
 }
